Once a FeliCa ASK modulation parameter has been changed, for example by a sweep, it offers no way to return to the value it was configured with, so the caller must remember that number. Let the parameter itself put that value back on the device on request.

The constructor receives actualValue, hands it to the base class and has an empty body, so this class keeps nothing of it. The ActualValue setter sends whatever it is given straight to the device through ComConfig.SetClDefaultParameters, for card type FELICA and ID_ASK_MODULATION. After a few writes the device holds the last one, and nothing in this class remembers the starting point. The base class may hold a copy of actualValue, but whether it does, and under what name, still has to be checked, so I prefer not to rest on it.

I keep the constructor argument in a readonly field and add a public method, RestoreConfiguredValue, that assigns it to ActualValue. Reading the device at construction and saving that instead would capture whatever an earlier session left there, which is not the configured value; CCL3PhysicalParamsContactLess, for one, passes TYPE_FELICA_ASK_MODULATION_DEFAULT. Assigning through ActualValue rather than calling SetClDefaultParameters directly matters because CAskModulationFelicaPerThousand derives from this class and probably converts its values in an override; going through the property lets that conversion apply.

Take a parameter built with actualValue 12 and then set to 30. Today the device is left at 30, and only a caller who still knows the 12 can undo it by assigning it. With the new method, one call sends 12 for the same card type and parameter identifier. If the parameter is already at 12, the call simply sends 12 again, which is harmless. The value is not checked against maxi, mini or step, exactly as for any other assignment, so a configured value outside the limits is sent as it stands.

The constructor signature stays as it is, so the coupler classes that build this parameter need no change, and nothing restores by itself: the write happens only when the method is called. A test should build the parameter with 12, write 30, restore, and check that the last value sent is 12. A second one should do the same through the per-thousand subclass, to confirm that the restored value matches what assigning the constructor value to ActualValue sends.

@@ -24,6 +24,11 @@
         private readonly CSimpleUnit m_unit = new CSimpleUnit("%");
 
         /// <summary>
+        /// Actual value as given at construction
+        /// </summary>
+        private readonly int m_configuredValue;
+
+        /// <summary>
         /// Initialize the ISO parameter
         /// </summary>
         /// <param name="coupler">Current coupler</param>
@@ -34,7 +39,9 @@
         /// <param name="linkedPins">Pins linked to this parameter</param>
         public CAskModulationFelica(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
-        { }
+        {
+            m_configuredValue = actualValue;
+        }
 
         /// <summary>
         /// Get or set the actual value of this setting parameter.
@@ -52,6 +59,15 @@
                 // construction.
                 ComConfig.SetClDefaultParameters(EClCardType.FELICA, EClIdDefaultParameters.ID_ASK_MODULATION, value);
             }
+        }
+
+        /// <summary>
+        /// Sends the value given at construction to the device again.
+        /// It goes through ActualValue, so that an override in a subclass applies.
+        /// </summary>
+        public void RestoreConfiguredValue()
+        {
+            ActualValue = m_configuredValue;
         }
 
         /// <summary>
